The shared helpers in the service base class only understand single-column primary keys. For an entity with a composite key, Get and Delete cannot be given all the key values. Save looks the row up by the first column alone, so it fails unless that column is empty, and it returns only the first column. Get, Delete, DeleteAll and Save should work with composite keys, taking one value per key column in model order. Single-column keys must behave exactly as they do now. Services with link tables need this instead of hand-written queries.

Today every key-related helper reads `FindPrimaryKey().Properties[0]` and ignores any further key columns. `KeyOf` takes that first property's `ClrType`. It returns the id unchanged when the id already has that type. Otherwise it sends the text through `TypeDescriptor.GetConverter`, and an empty string means no id. `Save` takes the first property's `PropertyInfo`, reads one value and calls `Db.Find<T>(value)` with that single value. The comment in `KeyOf` admits the assumption outright: the helpers assume a single-column key.

For an entity keyed on two columns, say a Guid and an int, this breaks in every path. `Get<T>(new object[] { g, 3 })` reaches `KeyOf` with a first-column type of Guid. An `object[]` is not a Guid, so `id.ToString()` yields the array's type name and the Guid converter throws. Passing just `g` gets past `KeyOf`, but then `Db.Find<T>` receives one value for a two-part key, which EF rejects with an argument exception. `Save` of an entity with both parts set (g, 3) goes straight to that same one-value `Find` and throws. It only succeeds when the first part happens to be empty, and then it always inserts. Composite keys are unusable with these helpers today, so nothing that works now depends on that behaviour.

The shape I want is simple to call. Wherever an id is accepted, a composite key is given as a sequence holding one value per key column, in the order EF's model lists them. Each part goes through the same conversion a single id goes through now, so string forms of Guids and ints keep working part by part. `Save` returns the key in the same form, so its result can be passed straight back to `Get` or `Delete`.

I put the key-property lookup in one small helper, `KeyProperties<T>`, which returns the model's key properties. `KeyOf` and `Save` both use it instead of repeating the `FindEntityType(...).FindPrimaryKey()` chain. It returns `IReadOnlyList<IProperty>`, which needs `Microsoft.EntityFrameworkCore.Metadata` imported. The per-value conversion that `KeyOf` does now moves unchanged into `ConvertKey`, so a single id and each composite part go through exactly the same rules.

`KeyOf` now returns an `object[]` rather than a single object. `Db.Find<T>` takes a params array, so `Get` can pass that array through and its body does not change at all. For a single-column key the path is the old one. The id goes through `ConvertKey`. A null result means no id, and anything else is wrapped in a one-element array, which `Find` treats exactly as it treated the bare value before. One subtlety has to survive this. For a string-keyed entity, `""` is already an instance of the key type, so the old code returned `""` and searched for it. Routing single keys through `ConvertKey` unchanged keeps that, whereas a blanket "empty string means null" check up front would quietly change it.

For a composite key, null or `""` as the whole id returns null, so `Get<T>(null)` keeps returning null whatever the key shape. Otherwise, any `IEnumerable` that is not a string is taken apart into its items. I accept a general sequence and not just `object[]` because `int[]` or `Guid[]` are not `object[]` (value-type arrays are not covariant), and callers will naturally write them. A string is excluded because it is a sequence of characters, not of key parts. If the number of parts differs from the number of key columns, I throw an `ArgumentException` that names the entity and both counts. Handing EF the wrong arity would throw anyway, with a less helpful message. A missing part makes the whole key unusable, so if any converted part is null, `KeyOf` returns null and `Get` returns null, just as an empty single id does.

I considered letting composite ids also arrive as a delimited string such as "g,3", since ids often come from request parameters. String key columns may legitimately contain the delimiter, though, and guessing a split would make `KeyOf` ambiguous. So composite ids have to be sequences, and controllers that bind arrays can pass them directly.

`Save` needs more thought because of its "is the key empty" rule. For a single column, null, `""`, boxed int 0 and `Guid.Empty` all mean no key, and that stays, moved into `IsEmptyKey`. For a composite key I deliberately do not apply that rule to each part. Parts of a link-table key are ordinary foreign-key or ordinal values, where 0 or `Guid.Empty` can be real data. Treating them as empty would force an insert and then a duplicate-key failure on an existing row. So for composite keys only a null part skips the lookup. Otherwise `Find` is called with all the values, and a missing row still leads to an insert.

Key generation in `Save` also narrows. Today a `Guid.Empty` key gets `Guid.NewGuid()` before insert. I keep that only for single-column keys. For a composite key, silently inventing a Guid for one part would create a link row pointing at nothing, so every part must come from the caller. The comment there is updated to say this. It also now refers to "the last lines" reading the database-filled int key back, since the return becomes a conditional with a comment above it.

The return value of `Save` stays the bare key value for single-column keys, so `Saved` and every existing service that uses the result get the same object as now. For composite keys it returns an array of the key values, read after `SaveChanges` and in model order. That is the form `Get` and `Delete` now accept. The update branch needs no change: `SetValues` copies the key parts too, but they equal the tracked row's, and `CreateTime` is still marked unmodified there.

`Delete` and `DeleteAll` get composite support for free because both go through `Get`. For `DeleteAll` each element of `ids` is one id, so for a composite entity the argument is a sequence of key sequences. The existing `Cast<object>().Select(Get<T>)` hands each inner array to `Get` unchanged. Null and unknown ids are still skipped. An element with the wrong number of parts throws instead of being skipped, and I note that in the comment because it is a real case. The summaries on `Get` and `Delete`, and the file header that says callers may pass an int, a Guid or its string form, are updated to mention the composite form. The header also now speaks of key columns, plural.

Worked examples make the difference concrete. For an entity keyed on (Guid, int), `Get<T>(new object[] { "6f1c…", "3" })` now converts to a Guid and the int 3 and finds the row, where today it throws a format error. `Get<T>(new[] { 1, 2, 3 })` against the same entity throws an `ArgumentException` saying the key has 2 columns but 3 values were given. `Save` of an entity with (g, 0) where no such row exists inserts it, keeps 0 and returns `[g, 0]`. Today the same call throws from the one-value `Find`. For an int-keyed entity, `Save` with Id 0 still skips the lookup, inserts, and returns the database-assigned id. `Get<T>("42")` still returns the row with key 42.

Tests should pin down these points. Single-key behaviour must be unchanged: null and `""` give null for Guid and int keys, `""` is looked up for string keys, string forms convert, a `Guid.Empty` key is generated on save, and an int 0 key comes back filled. On the composite side, both an `object[]` and a typed array should round-trip through `Save`, `Get` and `Delete`. A part of 0 must update an existing row rather than insert a duplicate. The wrong arity must throw, a null part must give null from `Get`, and `DeleteAll` must remove every listed pair in one `SaveChanges`.

@@ -1,13 +1,15 @@
 /*
  * Base class for the application services. Db, Authenticator and HttpContextAccessor are set by
- * property injection, and the generic helpers read each entity's key column from the EF model. Get
- * and Delete go through KeyOf, so callers may pass an int, a Guid or its string form, while Save
- * decides between insert and update from the key. Map copies properties by name between DTOs and
+ * property injection, and the generic helpers read each entity's key columns from the EF model. Get
+ * and Delete go through KeyOf, so callers may pass an int, a Guid or its string form, or for a
+ * composite key a sequence with one such value per key column, while Save decides between insert
+ * and update from the key. Map copies properties by name between DTOs and
  * entities, and ReadSheet and Import turn an uploaded sheet into typed rows.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using MiniExcelLibs;
 
 namespace Valrelio.Application;
@@ -19,39 +21,62 @@
     public AdminAuthenticator Authenticator { get; set; }
     public IHttpContextAccessor HttpContextAccessor { get; set; }
 
-    /// <summary>把传入的 id 转成实体主键的类型（如字符串形式的 Guid）</summary>
-    object KeyOf<T>(object id)
+    /// <summary>实体主键的属性，复合主键按模型中的顺序排列</summary>
+    IReadOnlyList<IProperty> KeyProperties<T>() => Db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties;
+
+    /// <summary>把传入的 id 转成实体主键各列的值（如字符串形式的 Guid）；id 为空时返回 null</summary>
+    object[] KeyOf<T>(object id)
     {
-        // Only the first key property is read, so the helpers assume a single-column key.
-        var type = Db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].ClrType;
-        if (id == null || type.IsInstanceOfType(id)) return id;
-        var text = id.ToString();
+        var props = KeyProperties<T>();
+        if (props.Count == 1)
+        {
+            var single = ConvertKey(props[0].ClrType, id);
+            return single == null ? null : new[] { single };
+        }
+        // A composite key takes one value per key property, in model order, as an array or other
+        // sequence. No id at all, or a missing part, means no usable key, like an empty single id.
+        if (id == null || id is "") return null;
+        var parts = id is System.Collections.IEnumerable list and not string ? list.Cast<object>().ToArray() : new[] { id };
+        if (parts.Length != props.Count) throw new ArgumentException($"{typeof(T).Name} 的主键有 {props.Count} 列，传入了 {parts.Length} 个值", nameof(id));
+        var values = parts.Select((part, i) => ConvertKey(props[i].ClrType, part)).ToArray();
+        return values.Any(v => v == null) ? null : values;
+    }
+
+    /// <summary>把一个主键值转成指定类型</summary>
+    static object ConvertKey(Type type, object value)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        var text = value.ToString();
         // An empty string means no id. Other text goes through the type converter, so "42" becomes
         // int 42 for an int key, and text that cannot be converted throws.
         return string.IsNullOrEmpty(text) ? null : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
     }
 
-    /// <summary>按主键取一条记录，不存在或 id 为空时返回 null</summary>
+    /// <summary>按主键取一条记录（复合主键传入各列值组成的数组），不存在或 id 为空时返回 null</summary>
     public T Get<T>(object id) where T : class
     {
         var key = KeyOf<T>(id);
         return key == null ? null : Db.Find<T>(key);
     }
 
-    /// <summary>主键为空或记录不存在则新增（Guid 主键自动生成），否则更新；返回主键</summary>
+    /// <summary>主键为空或记录不存在则新增（单列 Guid 主键自动生成），否则更新；返回主键，复合主键返回各列值组成的数组</summary>
     public object Save<T>(T entity) where T : class
     {
-        var key = Db.Model.FindEntityType(typeof(T)).FindPrimaryKey().Properties[0].PropertyInfo;
-        var value = key.GetValue(entity);
-        // null, "", a boxed int 0 and Guid.Empty all count as no key, which sends the entity down
-        // the insert path. A key with no stored row is inserted too.
-        var existing = value is null or "" or 0 || Guid.Empty.Equals(value) ? null : Db.Find<T>(value);
+        var keys = KeyProperties<T>().Select(p => p.PropertyInfo).ToList();
+        var values = keys.Select(k => k.GetValue(entity)).ToArray();
+        // For a single-column key, null, "", a boxed int 0 and Guid.Empty all count as no key,
+        // which sends the entity down the insert path. The parts of a composite key are ordinary
+        // values where 0 or Guid.Empty may be real, so only a null part counts as no key there.
+        // A key with no stored row is inserted too.
+        var empty = keys.Count == 1 ? IsEmptyKey(values[0]) : values.Any(v => v == null);
+        var existing = empty ? null : Db.Find<T>(values);
         var created = typeof(T).GetProperty("CreateTime");
         if (existing == null)
         {
-            // Only Guid keys are generated here. An int key left at 0 is filled by the database on
-            // SaveChanges, and the last line reads it back.
-            if (Guid.Empty.Equals(value)) key.SetValue(entity, Guid.NewGuid());
+            // Only a single-column Guid key is generated here; every part of a composite key must be
+            // set by the caller. An int key left at 0 is filled by the database on SaveChanges, and
+            // the last lines read it back.
+            if (keys.Count == 1 && Guid.Empty.Equals(values[0])) keys[0].SetValue(entity, Guid.NewGuid());
             // CreateTime is stamped only on insert, and only when it is null or default(DateTime).
             if (created != null && created.GetValue(entity) is null or DateTime { Ticks: 0 }) created.SetValue(entity, DateTime.Now);
             Db.Add(entity);
@@ -64,8 +89,13 @@
             if (created != null) Db.Entry(existing).Property(created.Name).IsModified = false;
         }
         Db.SaveChanges();
-        return key.GetValue(entity);
+        // A single-column key is returned as its value; a composite key as the array of its values
+        // in model order, which Get and Delete accept back.
+        return keys.Count == 1 ? keys[0].GetValue(entity) : keys.Select(k => k.GetValue(entity)).ToArray();
     }
+
+    /// <summary>单列主键是否为空：null、""、0 或 Guid.Empty</summary>
+    static bool IsEmptyKey(object value) => value is null or "" or 0 || Guid.Empty.Equals(value);
 
     /// <summary>保存（新增或更新）后返回 ""</summary>
     public string Saved<T>(T entity) where T : class
@@ -74,7 +104,7 @@
         return "";
     }
 
-    /// <summary>按主键删除；记录不存在时返回提示</summary>
+    /// <summary>按主键删除（复合主键传入各列值组成的数组）；记录不存在时返回提示</summary>
     public string Delete<T>(object id) where T : class
     {
         var entity = Get<T>(id);
@@ -88,7 +118,8 @@
     public string DeleteAll<T>(System.Collections.IEnumerable ids) where T : class
     {
         // Each id goes through Get, so null, empty and unknown ids are skipped instead of failing.
-        // A single SaveChanges removes all the rows found.
+        // For a composite key each id is itself the sequence of key values, and one with the wrong
+        // number of values throws. A single SaveChanges removes all the rows found.
         Db.RemoveRange((ids ?? Array.Empty<object>()).Cast<object>().Select(Get<T>).Where(e => e != null).ToList());
         Db.SaveChanges();
         return "";
